Saved unlock progress is only checked when it is already at the last level. Nothing shows that a saved count below the cap lets those levels be picked, or that a rewarded video raises such a count by one. Both are what returning players depend on.

All but one of the level-locking tests start from a fresh launch with no saved progress. The one test that does save progress, UnlockingStopsAtTheLastLevel, sets UnlockLevels to 10, plays the rewarded video and checks that the value stays 10. That covers only the cap. A player who comes back with, say, three levels unlocked goes through two paths that no test exercises. The first is the level select, which has to honour the saved count. The second is the rewarded video, which has to add one to a saved value rather than to the fresh-start default.

For the level select, I add a fact that saves UnlockLevels as 3 before Launch. It taps OnLevelSelect 4 and expects the same refusal the first test uses: LevelNo still reads 0 and the Menu object is still there. Then it taps OnLevelSelect 3 and expects LevelNo to be 3 with a GameManager present. Checking both sides of the boundary matters. Otherwise a menu that ignores the saved count and unlocks everything would still pass.

For the rewarded video, a second copy of the cap test would only repeat itself. Instead I turn UnlockingStopsAtTheLastLevel into an xUnit theory over the saved value and the expected result. I keep its name and its original row (10 stays 10), so nothing it checked is lost. Xunit is already imported, so Theory and InlineData need no new using. GameTest clears every static before each test, so each row starts from its own saved prefs.

The rows I pick are these. A saved 1 should become 2. That matches the fresh-launch test, where the video leaves UnlockLevels at 2, and here it starts from an explicitly stored value. A saved 9 should become 10, one step below the cap, and that is where an off-by-one in the upper bound would show. Today only 10 → 10 is checked. After the change, 1 → 2, 9 → 10 and 10 → 10 are all pinned. The level-select fact adds saved 3: level 4 refused, level 3 opens.

@@ -27,6 +27,19 @@
     }
 
     [Fact]
+    public void SavedUnlockedLevelsCanBeChosenButTheNextOneStaysLocked()
+    {
+        PlayerPrefs.SetInt("UnlockLevels", 3);
+        Launch();
+        Do("tap Menu OnLevelSelect 4");
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelNo"));
+        Assert.NotNull(Obj("Menu"));
+        Do("tap Menu OnLevelSelect 3");
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
+        Assert.NotNull(Obj("GameManager"));
+    }
+
+    [Fact]
     public void RewardedVideoUnlocksTheNextLevel()
     {
         Launch();
@@ -38,13 +51,17 @@
         Assert.NotNull(Obj("GameManager"));
     }
 
-    [Fact]
-    public void UnlockingStopsAtTheLastLevel()
+    // Saved progress below the cap gains exactly one level; at the cap it stays put.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(9, 10)]
+    [InlineData(10, 10)]
+    public void UnlockingStopsAtTheLastLevel(int saved, int expected)
     {
-        PlayerPrefs.SetInt("UnlockLevels", 10);
+        PlayerPrefs.SetInt("UnlockLevels", saved);
         Launch();
         Do("tap Menu ShowRewardedVideo level");
-        Assert.Equal(10, PlayerPrefs.GetInt("UnlockLevels"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("UnlockLevels"));
     }
 
     [Fact]
